Preparing a report template fails whenever the copy already in the temporary folder is open elsewhere, for instance in another report or a second running copy of the program. This happens even when that copy already holds exactly the right content. A user should be able to open reports side by side without one blocking the other. A correct copy should be used untouched, and a copy that is in use and unusable should not stop the report, even if the template then lands under a slightly different file name. Stale copies that nobody holds must still be refreshed in place.

RegisterTemplate today builds one path from the temporary folder and the resource name, then calls File.Create on it every time, whatever is already there. File.Create asks for write access and shares the file with nobody, so on Windows it throws an IOException as soon as any other handle is open on that path. The report configurations call this method for seven templates, so the same few files are probably rewritten again and again while the report engine, or a second copy of the program, may be reading them.

The wasteful part is also the harmful part. In the usual case the file on disk already contains the same bytes as the embedded template, and the rewrite achieves nothing except a chance to collide. So the first step is to look before writing: if the file exists and its bytes equal the template's, I return its path and leave it alone. File.ReadAllBytes only needs read access and lets others read too, so an ordinary reader that shares reading does not get in the way.

That leaves a file which is in use and holds something else, as when an older and a newer build run side by side, or one which is locked so tightly that I can't even read it. Waiting and retrying would be a guess about how long the other side keeps it open. A fresh random name on every call would avoid collisions altogether, but it would leave another file behind each time and change the returned path even when nothing is wrong. Instead I keep the plain name as first choice and move on to a numbered one only when opening fails, with the number placed before the extension so the file still ends in .xml.

Take QB.Core.Reports.QDReport.xml, with a correct copy in the temporary folder that a reader holds open. Under the present code File.Create throws and the report can't start; under the new code the bytes match and the same path comes back. Now suppose the held copy has different content. The present code throws again, whereas the new one fails to create the first file, goes on to QB.Core.Reports.QDReport.2.xml, writes the template there and returns that path. If that second file already holds the right bytes from an earlier run, it is reused.

The try block has to be narrow. Only reading for the comparison and creating the file belong inside it, because those are where a file in use shows itself. Writing the bytes stays outside, so a disk that fills up halfway surfaces at once instead of leaving truncated files under several names. A missing temporary folder also raises an IOException, and there every name fails the same way. For that reason the search stops at nine names and the last exception goes through to the caller unchanged.

A few other cases fall out of this. A copy cut short by an earlier crash does not match, so it is rewritten under its own name when nobody holds it, and so is a stale one. If two calls race on the same template, the later one may find the file locked mid-write and take the next number, which costs a file but gives a complete template. The embedded stream has to be read into memory first, since it is compared and possibly written over several attempts. A name embedded nowhere still returns before any of this.

Tests should pin down that a matching file keeps its last write time, that a differing unheld file is refreshed under the plain name, that a differing file held open yields the name with 2 in it and the right content, and that an unknown name comes back as given. The class summary promises a file of the template's own name, so it needs to describe the reuse and the numbered names as well.

@@ -38,11 +38,16 @@
 
     /// <summary>
     /// Hands a report template to the report engine: an embedded template is written out to a
-    /// file of its name in the temporary folder and that file's path is returned; a name
-    /// embedded nowhere is returned as it is.
+    /// file of its name in the temporary folder and that file's path is returned. A file that
+    /// already holds the template is left untouched; one that is in use and cannot be checked
+    /// or rewritten is passed over for a numbered name. A name embedded nowhere is returned
+    /// as it is.
     /// </summary>
     public static class Infragistics_Bridge
     {
+        // How many file names are tried for one template before the error is passed on.
+        private const int TemplateNameLimit = 9;
+
         public static string RegisterTemplate(string resourceName)
         {
             System.Reflection.Assembly assembly = typeof(Infragistics_Bridge).Assembly;
@@ -50,10 +55,40 @@
             {
                 if (stream == null)
                     return resourceName;
-                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), resourceName);
-                using (System.IO.FileStream file = System.IO.File.Create(path))
+                using (System.IO.MemoryStream template = new System.IO.MemoryStream())
                 {
-                    stream.CopyTo(file);
+                    stream.CopyTo(template);
+                    return PlaceTemplate(resourceName, template.ToArray());
+                }
+            }
+        }
+
+        private static string PlaceTemplate(string resourceName, byte[] template)
+        {
+            for (int number = 1; ; number++)
+            {
+                string name = number == 1
+                    ? resourceName
+                    : System.IO.Path.ChangeExtension(resourceName, number + System.IO.Path.GetExtension(resourceName));
+                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+                System.IO.FileStream file;
+                try
+                {
+                    if (System.IO.File.Exists(path)
+                        && System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(path), template))
+                        return path;
+                    file = System.IO.File.Create(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Probably in use by another report or program: the next name may be free.
+                    if (number == TemplateNameLimit)
+                        throw;
+                    continue;
+                }
+                using (file)
+                {
+                    file.Write(template, 0, template.Length);
                 }
                 return path;
             }
